An invitation can offer membership in only one section. Someone who wants to bring a newcomer into a hub and two related sections has to send three separate invitations, each with its own key and email. Let one invitation record carry further sections beside its main one, keep them with the invitation's other stored attributes, and give callers a way to obtain every section it covers, main one first, skipping any that cannot be found. The single membership type applies to all of them. Invitations with one section must behave exactly as now. Acting on the extra sections during acceptance is separate work.

The invitation record ties itself to exactly one section. SectionID is written as a single string attribute, and the Section property turns that one id into a Section object and keeps it in _section. Nothing in that pair has room for a second id: assigning SectionID again replaces the first value, and the next read of Section looks up the new one.

That limit reaches the people who send invitations. The hub invitation form sets one SectionID and one SectionMembershipType on each record, and the membership web service does the same with a plain Member type. To offer three sections they have to build three records, so the recipient probably gets three messages with three keys. The need is for one record that can say "these sections", with the existing single one still standing out as the main one.

I want to keep SectionID and Section exactly as they are in meaning. The forums context checks that Section is not null, and the media gallery context casts Section to MediaGallery, so both rely on one section being the answer. Turning SectionID into a list, or storing several ids under the existing "SectionID" key, would break them and would also change the meaning of invitations already saved. A separate attribute for the further ids avoids both problems: an older invitation simply has no such attribute and yields an empty list.

For storage I follow what the record already does with its optional values, which is to write them as strings through SetExtendedAttribute. The further ids become a comma separated list under "AdditionalSectionIDs". Ids are integers, so a comma cannot collide with the content, and no new database column should be needed. The property exposes an int array, which I build afresh on each read. A caller who modifies the returned array therefore changes nothing until it is assigned back, and the summary on the property says so.

The setter cleans what it is given: ids below 1 are dropped, repeats are dropped, and null means no further sections. I prefer skipping to throwing, because a form that collects ids from several controls may well pass a placeholder value, and an unusable id has no section to offer anyway. The order of the remaining ids is kept, since whoever lists the sections later will probably want the order the inviter chose.

The overlap with SectionID needs more care. If the setter removed the main id, the result would depend on which property is assigned first, because SectionID may be set after the list. So the getter leaves out whatever SectionID is at the time of reading, and the stored list stays complete. If AdditionalSectionIDs receives 12, 15, 15 and 0, the stored string is "12,15". With SectionID 12 the getter gives only 15, and if SectionID later becomes 7 it gives 12 and 15. At present there is no way to record 15 at all without losing 12.

Callers then need the section objects, not just ids. I add GetInvitedSections, which puts the result of Section first and then looks up each further id. It is a method and not a property because it does a query per further section on each call, and a method makes that cost plain. I do not add a second cache: _section has a simple check against SectionID, whereas a cached list would have to be checked against both the main id and the stored string, which is more machinery than a rarely read list deserves.

The lookup itself must follow the same rules for every section. Today the query sits inside the Section getter and passes IgnorePermissions and IgnoreLanguageFilter as true, which makes sense for a recipient who is not yet a member. If the further sections were queried with other settings, an invitation could show its main section and silently lose a private second one. I therefore move the query into a small private helper that takes the id, and both paths use it. For the main section the arguments are identical, the first result is still taken, and an empty result still leaves _section null, so its callers get what they get today.

A section may have been deleted between sending and reading. For the main one, Section then gives null, and GetInvitedSections leaves it out and carries on with the rest. A further section that is not found is left out too. So with SectionID 12 and a further id 15, where 12 no longer exists, Section is still null as it is now, while the list holds just section 15. The list never contains null, which spares each caller a check, and an invitation whose sections are all gone yields an empty list.

The membership type stays single. One could store a type per section, but the inviting form offers one choice, and pairing ids with types would need a richer format and a more awkward property. I put a short summary on SectionMembershipType stating that the one value covers all sections, so nobody assumes it belongs to SectionID only. The opening comment also lists what lives in the extended attributes, so it has to mention the further ids and the new method.

This gives the record the ability to carry several sections, but it does not by itself make anyone a member of them. The code that accepts an invitation probably reads only the main section and would have to loop over GetInvitedSections once a form starts filling the list. Until then no existing caller sets the new attribute, so nothing visible changes for them. The one library need is System.Collections.Generic for the lists.

Tests should pin down a few things. An invitation that never sets the list returns an empty array and writes no new attribute. The values 12, 15, 15 and 0 come back as 12 and 15 when the main section is a different one, and the main id disappears from the result whichever property is assigned first. Assigning null clears the list. With real sections, GetInvitedSections should return the main one first, keep the given order, and skip an id that matches nothing. An invitation with only SectionID set should give a list of one, holding the same object that Section returns.

@@ -1,10 +1,12 @@
 /*
  * Invitation record that keeps its key, user, email and date in fields, while SectionID,
- * membership type and message live in extended attributes as strings. The Section property looks
+ * additional section ids, membership type and message live in extended attributes as strings.
+ * GetInvitedSections returns every section the invitation covers. The Section property looks
  * up and caches the section for the current SectionID, and GetCurrentRelated hands it to callers
  * that ask for a Section.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CommunityServer.Components
 {
@@ -35,6 +37,45 @@
 			set { SetExtendedAttribute("SectionID", value.ToString()); }
 		}
 
+		/// <summary>
+		/// Sections offered besides SectionID. The setter drops repeats and ids below 1, and the
+		/// getter leaves out whatever SectionID currently is. The array returned is a copy, so
+		/// assign it back to change the list.
+		/// </summary>
+		public int[] AdditionalSectionIDs
+		{
+			get
+			{
+				List<int> ids = new List<int>();
+				string stored = GetExtendedAttribute("AdditionalSectionIDs");
+				if(!string.IsNullOrEmpty(stored))
+				{
+					foreach(string part in stored.Split(','))
+					{
+						int id;
+						if(int.TryParse(part, out id) && id != SectionID)
+							ids.Add(id);
+					}
+				}
+
+				return ids.ToArray();
+			}
+			set
+			{
+				List<string> ids = new List<string>();
+				if(value != null)
+				{
+					foreach(int id in value)
+					{
+						if(id > 0 && !ids.Contains(id.ToString()))
+							ids.Add(id.ToString());
+					}
+				}
+
+				SetExtendedAttribute("AdditionalSectionIDs", string.Join(",", ids.ToArray()));
+			}
+		}
+
 		public Section Section
 		{
 			get
@@ -47,11 +88,7 @@
 				// null.
 				if( _section == null || _section.SectionID != SectionID)
 				{
-                    SectionSet set = Sections.GetSections(new SectionQuery { SectionID = SectionID, IgnorePermissions = true, IgnoreLanguageFilter = true }, CSContext.Current, true, false);
-					if( set.HasResults )
-						_section = set.SectionList[0];
-					else
-						_section = null;
+					_section = LookupSection(SectionID);
 				}
 
 				return _section;
@@ -60,6 +97,10 @@
 		private Section _section;
 
 
+		/// <summary>
+		/// The one membership type offered in every section the invitation covers, SectionID and
+		/// AdditionalSectionIDs alike.
+		/// </summary>
 		public SectionMembershipType SectionMembershipType
 		{
 			get
@@ -96,6 +137,38 @@
 			set { SetExtendedAttribute("Message", value); }
 		}
 
+		/// <summary>
+		/// Looks up every section the invitation covers, the one for SectionID first. Sections that
+		/// are not found are left out. The additional ones are queried again on each call.
+		/// </summary>
+		public List<Section> GetInvitedSections()
+		{
+			List<Section> invited = new List<Section>();
+
+			Section main = this.Section;
+			if(main != null)
+				invited.Add(main);
+
+			foreach(int id in AdditionalSectionIDs)
+			{
+				Section additional = LookupSection(id);
+				if(additional != null)
+					invited.Add(additional);
+			}
+
+			return invited;
+		}
+
+		// Ignores permissions and the language filter, since the invited user may not be a member yet.
+		private static Section LookupSection(int sectionID)
+		{
+			SectionSet set = Sections.GetSections(new SectionQuery { SectionID = sectionID, IgnorePermissions = true, IgnoreLanguageFilter = true }, CSContext.Current, true, false);
+			if( set.HasResults )
+				return set.SectionList[0];
+
+			return null;
+		}
+
         #region IRelatedDataContainer Members
 
         public bool GetCurrentRelated<T>(out T relatedObject) where T : class
